Hidden speciality advances can only ever offer a choice between one talent group and one single talent. A speciality whose rules give a third alternative cannot be expressed. Let a speciality offer further talent alternatives, while those that need only two keep offering exactly what they do now.

DeactivableHiddenAdvance fills ChoiceTalentsData with a list literal of exactly two entries: whatever GetMultipleTalentsOption returns, and the result of GetSingleTalentOption wrapped in a one-element array. Both are abstract hooks that return one option each, so a subclass decides what is in those two slots but has no say in how many slots there are. The property already receives a list of talent arrays, so the limit comes from how the list is built here and not from its shape.

I add a virtual hook, GetAdditionalTalentOptions, that yields an empty list unless overridden, and append its groups after the two existing ones. Making it abstract would force every existing speciality, such as SharpshooterAdvance and CommanderAdvance, to declare that it has nothing more to offer. Replacing the two hooks with a single one returning the whole list would be tidier on paper, but it would break the overrides those classes already have. Having a subclass rewrite ChoiceTalentsData after the fact would repeat the assembly and make the order easy to get wrong.

Take FieldChirurgeonAdvance, whose single talent is Swift Suture. Today the list holds its talent group and then an array with Swift Suture; with the new hook left alone it holds the same two entries in the same order. If a speciality returned one extra group of two talents, the present code has nowhere to put it, while the new code gives three entries with that group last. Appending matters because anything that picks an option by position still finds the first two where they were.

An overriding class should return only groups that contain talents, since an empty array would be passed along as an option that grants nothing; I say so on the hook and do not filter silently. Whatever presents the choice probably walks the list, but I still have to check that nothing assumes a count of two. The comments that speak of two alternatives need to be corrected as well. A test should pin down the two-entry result for a subclass without the override, and the count and order for one that adds a group.

@@ -3,8 +3,8 @@
  * character's aptitudes. ApplySpecificChoiceChanges asks for old aptitudes to be discarded. It
  * supplies the mandatory aptitudes, which are the subclass's own, plus OmniscientTutelage, plus
  * the forced aptitudes of each training the character took. It also supplies the subclass's choice
- * aptitudes. DeactivableHiddenAdvance adds a two-way talent choice and has no description or
- * requirements text. None of these advances can be bought directly.
+ * aptitudes. DeactivableHiddenAdvance adds a choice between two or more talent options and has no
+ * description or requirements text. None of these advances can be bought directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,13 +109,15 @@
         var applySpecificChoiceChanges = base.ApplySpecificChoiceChanges(requirementsDataSource, resultsSet);
         resultsSet = applySpecificChoiceChanges ?? new EliteAdvanceChoiceResultsSet();
         
-        // Two alternatives: one group of several talents, or a single talent wrapped in a
-        // one-element array.
-        resultsSet.ChoiceTalentsData = new List<TalentBaseData[]>()
+        // Always two alternatives: one group of several talents, or a single talent wrapped in a
+        // one-element array. Further options of the subclass, if any, come after them.
+        var talentOptions = new List<TalentBaseData[]>()
         {
             GetMultipleTalentsOption(),
             new[] { GetSingleTalentOption() }
         };
+        talentOptions.AddRange(GetAdditionalTalentOptions());
+        resultsSet.ChoiceTalentsData = talentOptions;
         
         return resultsSet;
     }
@@ -133,4 +135,10 @@
 
     protected abstract TalentBaseData[] GetMultipleTalentsOption();
     protected abstract TalentBaseData GetSingleTalentOption();
+
+    /// <summary>
+    /// Talent groups offered besides the two options above. Each array is one alternative and
+    /// should hold at least one talent. Empty by default, so the choice stays two-way.
+    /// </summary>
+    protected virtual List<TalentBaseData[]> GetAdditionalTalentOptions() => new();
 }
